Five result classes in the 2008-06 DataManagement types (added participants, created connections, GDE links, item elements and relations) each declare their own identical ServiceData field with nearly the same description. Nothing in the types says that they share it, so code that inspects objects and partial errors must be written once per class, and the descriptions can drift apart. State the shared part once. Every class must still offer ServiceData under the same name and type, null until assigned, and the guidance specific to each request must stay in the documentation.

Five classes here, AddParticipantOutput, CreateConnectionsResponse, CreateOrUpdateGDELinksResponse, CreateOrUpdateItemElementsResponse and CreateOrUpdateRelationsResponse, open with the same member: a public field ServiceData of type ServiceData, without an initializer. Above each one stands a summary that begins by saying it holds the objects and partial errors of the request. The only thing that varies is the name of the request, plus a sentence or two on how that field relates to the typed result next to it.

The cause is simply that each class is written on its own. The fact that a result carries service data is a property of all five, yet the type system knows nothing of it. A helper that wants to look at partial errors cannot accept any of these results through one parameter; it needs an overload per class, or the caller has to pull the field out first. The repeated comments have the same weakness, because a correction to one does not reach the other four.

The smallest cure is a common base class that owns the field, which I call ServiceDataResponse. Each of the five derives from it and keeps only what is its own: ParticipantOutput, Output or SuccessfullyProcessedGDELinks. I make the base abstract, because an instance with service data and no typed result does not answer any of these requests. The derived classes keep their implicit public constructors, so creating them works as it does today.

An interface is the obvious alternative, but an interface cannot be satisfied by a field. I would have to turn ServiceData into a property, and that changes more than it seems: code already compiled against the field would no longer bind, and passing the member by ref would stop compiling. A base class keeps it a plain field, which also matches the neighbouring members, all of them public fields.

I also consider going further and pulling up the typed result with a generic base. The members do not line up well enough for that. Three classes call theirs Output, AddParticipantOutput calls its array ParticipantOutput, and the GDE links class holds a Hashtable rather than an array. Forcing these into one shape would mean renaming public members or leaving some classes out, and neither is worth it for a single line per class.

Existing callers matter most here. The REST binding stub assigns local.ServiceData from modelManager.LoadServiceData and then fills Output on its local results. That kind of assignment compiles unchanged against an inherited public field, and so does an object initializer. Assemblies built earlier that refer to the field through the derived class should also keep working, since the runtime searches base classes when it resolves a field.

Take new CreateConnectionsResponse() as a first example. Under the present lines ServiceData is null and Output is an array of length 0. With the field inherited, ServiceData is still null, because the base declares it without an initializer, and Output is still an array of length 0, because that declaration is left alone. I deliberately do not initialize the field in the base: that would hide a result that nobody has filled in, and it would be a change of behaviour rather than a tidy-up.

Reflection gives a second example, and the one place where a difference shows. Today typeof(CreateConnectionsResponse).GetField("ServiceData") returns a field whose DeclaringType is CreateConnectionsResponse. Afterwards the same call still returns the field, since public inherited instance fields are included by default, but its DeclaringType is ServiceDataResponse. Only a lookup restricted with BindingFlags.DeclaredOnly would miss it. I think such a lookup is unlikely for these types, though it is worth a quick search in the rest of the program.

Member order deserves a thought as well, in case something serializes these objects by walking their fields. ServiceData is the first member in all five classes today. A serializer such as XmlSerializer writes base members before derived ones, so the field would still come first. Had any class declared it after its typed result, moving it up would have altered that order; none of them does.

The documentation needs care, because the present summaries are not pure repetition. The connections class explains that an input whose ClientId has no ConnectionOutput has its outcome reported in the service data, the GDE class says the same for an input missing from SuccessfullyProcessedGDELinks, and the relations class notes that results can be matched by ClientId. Those sentences have no place in a base that serves all five, so I move them into remarks on the class they concern and reword "here" to name the inherited ServiceData. The base itself states the common part once: objects and partial errors of the request, and null until something assigns it.

I place the base at the start of the namespace, ahead of the classes that use it, so a reader meets the shared field before the first class that inherits it. The name has to be free in this namespace, which other source files probably extend with further types of the same service version, so a clash is the one thing to rule out by building the whole library. If other files hold results with the same field, they could adopt the base later; nothing obliges them to, and I leave them out of this step.

A test should pin down the compatible surface rather than the inheritance for its own sake. For each of the five classes, a new instance should have a null ServiceData and an empty typed result, and a value assigned through the concrete type should be the same reference when read through a ServiceDataResponse variable. That second check guards against someone redeclaring the field in a derived class later: the compiler only warns about hiding, and the two fields would then silently hold different values. Beyond that, compiling the binding stub unchanged is the most useful check, since it exercises the assignments that real callers make.

@@ -11,6 +11,19 @@
 	{
 
 		/// <summary>
+		/// Base of the results that return service data along with the typed output of
+		/// their own request.
+		/// </summary>
+		public abstract class ServiceDataResponse
+		{
+			/// <summary>
+			/// Objects and partial errors of the request. This member has no initializer, so
+			/// it is null until it is assigned.
+			/// </summary>
+			public ServiceData ServiceData;
+		}
+
+		/// <summary>
 		/// This structure holds information Item Revision & Participants to be added
 		/// and Item Revision.
 		/// </summary>
@@ -30,14 +43,12 @@
 		/// This structure contains the service data created after the name value has been
 		/// assigned to the participants
 		/// </summary>
-		public class AddParticipantOutput
-		{
-			/// <summary>
-			/// Objects and partial errors of the add-participant request. This member has no
-			/// initializer, while ParticipantOutput starts as an empty array.
-			/// </summary>
-			public ServiceData ServiceData;
-
+		/// <remarks>
+		/// The inherited ServiceData has no initializer, while ParticipantOutput starts as an
+		/// empty array.
+		/// </remarks>
+		public class AddParticipantOutput : ServiceDataResponse
+		{
 			/// <summary>
 			/// Reference to the Participant Business Object
 			/// </summary>
@@ -176,15 +187,13 @@
 		/// This structure represents the map of all successfully created connections and a list
 		/// ServiceData.
 		/// </summary>
-		public class CreateConnectionsResponse
-		{
-			/// <summary>
-			/// Objects and partial errors of the create-connections request. Output is described as
-			/// holding the connections that were created successfully. An input whose ClientId has
-			/// no ConnectionOutput therefore has its outcome reported here.
-			/// </summary>
-			public ServiceData ServiceData;
-
+		/// <remarks>
+		/// Output is described as holding the connections that were created successfully. An
+		/// input whose ClientId has no ConnectionOutput therefore has its outcome reported in
+		/// the inherited ServiceData.
+		/// </remarks>
+		public class CreateConnectionsResponse : ServiceDataResponse
+		{
 			/// <summary>
 			/// An array of ConnectionOutput found using the ConnectionProperties.clientId
 			/// given as input. Each structure contains the corresponding PSConnection, and PSConnectionRevision.
@@ -325,15 +334,12 @@
 		/// This structure represents the map of all successfully updated relations and a list
 		/// of ServiceData.
 		/// </summary>
-		public class CreateOrUpdateGDELinksResponse
-		{
-			/// <summary>
-			/// Objects and partial errors of the GDE link request. SuccessfullyProcessedGDELinks
-			/// holds only processed links, so an input missing from it has its outcome reported
-			/// here.
-			/// </summary>
-			public ServiceData ServiceData;
-
+		/// <remarks>
+		/// SuccessfullyProcessedGDELinks holds only processed links, so an input missing from
+		/// it has its outcome reported in the inherited ServiceData.
+		/// </remarks>
+		public class CreateOrUpdateGDELinksResponse : ServiceDataResponse
+		{
 			/// <summary>
 			/// Map of all successfully created or updated relations with the input Business Object
 			/// as key and connection Business Object as the value.
@@ -345,14 +351,11 @@
 		/// This structure contains an array of item element output structure and a
 		/// list of ServiceData.
 		/// </summary>
-		public class CreateOrUpdateItemElementsResponse
-		{
-			/// <summary>
-			/// Objects and partial errors of the item elements request. This member has no
-			/// initializer, while Output starts as an empty array.
-			/// </summary>
-			public ServiceData ServiceData;
-
+		/// <remarks>
+		/// The inherited ServiceData has no initializer, while Output starts as an empty array.
+		/// </remarks>
+		public class CreateOrUpdateItemElementsResponse : ServiceDataResponse
+		{
 			/// <summary>
 			/// An array of ItemElementsOutput.
 			/// </summary>
@@ -412,15 +415,12 @@
 		/// the results of processing each createOrUpdateRelationsInfo structure, indexed by the
 		/// client id.
 		/// </summary>
-		public class CreateOrUpdateRelationsResponse
-		{
-			/// <summary>
-			/// Objects and partial errors of the relations request. This member has no initializer.
-			/// Each CreateOrUpdateRelationsOutput carries the ClientId of the
-			/// CreateOrUpdateRelationsInfo it answers, so results can be matched by that value.
-			/// </summary>
-			public ServiceData ServiceData;
-
+		/// <remarks>
+		/// Each CreateOrUpdateRelationsOutput carries the ClientId of the
+		/// CreateOrUpdateRelationsInfo it answers, so results can be matched by that value.
+		/// </remarks>
+		public class CreateOrUpdateRelationsResponse : ServiceDataResponse
+		{
 			/// <summary>
 			/// A list of CreateOrUpdateRelationsOutput structures.
 			/// </summary>
